The dictionary and selection tests leave several behaviours unpinned. Nothing checks that the add form opens blank for a word that has no entry. Nothing checks that editing through an uppercase selection leaves no second, uppercase entry. Nothing checks that a deleted word, once added again, is treated as new and not as the old entry. The selection helpers are only tried with one text shape and one selected slide. Please add coverage for these cases: the add, edit and delete flow and the shape-order rules are what users rely on when they build the enterprise dictionary from slides.

The add test drives `AddToDictionary` twice on the same shape. The first time it selects "table" and fills in English and German. The second time it selects "TABLE" and expects the form to open in edit mode with "Tisch" showing. It already checks that the German box shows the saved text in edit mode. It never checks the opposite: that on the first open, with no entry yet, the German box is empty. A form that opened pre-filled with something stale would pass the test as it stands, because the test overwrites the German text before reading anything back. I want to capture the German box on that first open as well and assert that it is the empty string.

The comment before the second open says the stored Id and Text stay those of the first entry. Only the Id is compared. `Entry` matches on exact text, as its own summary says. So `Entry("table")` succeeding says nothing about whether a second entry with the text "TABLE" was also created by the edit. The direct check is `Entry("TABLE")` being null after the edit. That is the half of the comment's claim that the test does not yet hold. It fits naturally right after the Id comparison.

The delete test goes through the sign-in cancel, then `Token`, a direct `Save` of "Alpha", and then No, Yes, a missing word and an empty selection. After the `Save` it goes straight into a delete answered with No and only then asserts that the entry exists. If the save had silently failed, the later `Assert.NotNull` would still fail, but it would seem to blame the No answer. A `NotNull` check right after the save makes the precondition explicit. It costs one line.

The larger gap is the way add and delete interact. Every delete in the suite removes an entry saved bare, with only Text and OriginalLanguage. No test deletes an entry that carries translations. No test adds a word again after it was deleted. The second case matters to users. If the add form looked the word up in some stale state, it would reopen in edit mode with the deleted German text. The save would then reuse the old Id, or fail outright. I want a new test, in the style of the first, that adds "chair" with German "Stuhl" and deletes it with Yes and OK. It then asserts that `Entry("chair")` is null and runs `AddToDictionary` again.

For that test I use `Token(NewUser())` up front rather than answering the sign-in dialog. The delete test already relies on `Token` signing in through a worker thread, so later commands do not prompt. That keeps the new test free of sign-in noise, so it exercises only the add and delete dialogs. The `Translation` from `Addin()` is created before `Token`, exactly as in the delete test, where delete calls after `Token` do not ask for sign-in.

The expected values for the new test: after the first accept, `Entry("chair").Translations` reads back as "German:Stuhl". After Yes and OK, the entry is gone. On the second open, the German box reads "". The test fills in English and French "chaise" and accepts, and the new entry has OriginalLanguage "English". Its translations read "French:chaise" only, with no German left over. Its Id differs from the first entry's. Under the current suite none of this is checked at all. With the new test, a form that reopened in edit mode would show "Stuhl" where "" is expected, and the assertion fails right away.

I compare the Ids with `Assert.NotEqual` and not with some stronger claim. The server probably assigns Ids. What matters is that the entry is not the deleted one brought back. "Not equal" is the least I can claim that still catches that, and it does not depend on the Id's type.

I also set the original language on the second open, as the first test does on its first open. In edit mode the original language comes from the saved entry. Here there is none, so leaving it unset could make the save depend on some default the test does not control.

I considered a separate test that cancels the dictionary form and checks that nothing was saved. The file's helpers give me `Accept` and `Press`, but nothing that closes a form without accepting. Reaching into the form to close it by hand would assume more about how `Dialog` and `On` work than the suite shows. I leave that case out rather than guess at a closing path.

On the selection side, `ActivePresentationGivesWhatIsSelected` uses a single text shape next to a chart and selects one slide. It fixes that `GetSelectedTextRange` skips the chart and returns the first text range, "one". It also fixes that `GetSelectedShapes` keeps the selection's order, [chart, text]. With only one text shape, though, "first text range" and "the only text range" cannot be told apart. The order of `GetSelectedTextRanges` is never really tested. Nothing covers a selection spanning two slides. Nothing covers a shape selection with no chart in it.

A second test fills those holes. One slide holds shapes "one" and "two", and a second slide is empty. Setting the view to the second slide should make `GetSelectedSlide` return it, showing that it follows the view, not the slide order. I then select both slides with the shapes in reverse order, two before one. That should give both slides from `GetSelectedSlides` and "two" from `GetSelectedTextRange`. `GetSelectedTextRanges` should give "two", "one", `GetSelectedShapes` should give [two, one], and `GetSelectedCharts` should be empty. Reversing the order is deliberate. If the helpers walked the slide's shapes in the order they were added, rather than the selection, the single range would come back as "one" and the test would catch it.

Choosing `Assert.Empty` for the charts assumes that `GetSelectedCharts` gives an empty sequence, not null, when shapes are selected but none is a chart. The existing test calls `.Single()` on it, so it is an enumerable. `GetSelectedShapes` does return null when nothing is selected, but that is the no-selection case, not this one. If the helper turns out to return null here, that difference is worth knowing, and the assertion will show it.

No imports change. `System.Linq`, the interop types, `ComboBox` and the `Host` helpers are all already in use, and each new call has the same form as an existing one. The header comment still describes the suite correctly, because the new dictionary test also waits for its forms and message boxes and answers them from the test thread. The one comment whose claim was only half checked, about the stored Text, becomes fully true once `Entry("TABLE")` is asserted null. I say so beside the new assertion.

@@ -36,12 +36,16 @@
         // The sign-in dialog is answered first, and only then is the dictionary form awaited.
         SignIn(NewUser());
         DictionaryDialog dialog = Dialog<DictionaryDialog>();
-        On(dialog, () =>
-        {
+        // With no entry yet, the form opens blank rather than in edit mode.
+        string blank = null;
+        On(dialog, () =>
+        {
+            blank = dialog.Controls["German"].Text;
             ((ComboBox)dialog.Controls["original"]).SelectedItem = "English";
             dialog.Controls["German"].Text = "Tisch";
         });
         Accept(dialog);
+        Assert.Equal("", blank);
         TranslationDict added = Entry("table");
         Assert.Equal("English", added.OriginalLanguage);
         Assert.Equal(["German:Tisch"], added.Translations.Select(t => t.Language + ":" + t.Text));
@@ -62,8 +66,56 @@
         Assert.Equal("Tisch", shown);
         TranslationDict edited = Entry("table");
         Assert.Equal(added.Id, edited.Id);
+        // The edit made through TABLE stored no second, uppercase entry.
+        Assert.Null(Entry("TABLE"));
         // Translations come back in the order of the language boxes, German before French.
         Assert.Equal(["German:Tafel", "French:table"], edited.Translations.Select(t => t.Language + ":" + t.Text));
+    }
+
+    [Fact]
+    public void DeletedWordOpensAsNewWhenAddedAgain()
+    {
+        Shape shape = new Shape("chair");
+        Application app = App(Slide(shape));
+        Select(app, shape, "chair");
+        Translation addin = Addin();
+        // Token signs in through a worker thread, so neither command below asks for sign-in.
+        Token(NewUser());
+
+        addin.AddToDictionary(app);
+        DictionaryDialog dialog = Dialog<DictionaryDialog>();
+        On(dialog, () =>
+        {
+            ((ComboBox)dialog.Controls["original"]).SelectedItem = "English";
+            dialog.Controls["German"].Text = "Stuhl";
+        });
+        Accept(dialog);
+        TranslationDict added = Entry("chair");
+        Assert.Equal(["German:Stuhl"], added.Translations.Select(t => t.Language + ":" + t.Text));
+
+        // An entry that carries translations is deleted the same way as a bare one.
+        addin.GetTranslateDictService().Delete(app);
+        Press("Yes");
+        Press("OK");
+        Assert.Null(Entry("chair"));
+
+        // Adding the word again opens a blank form rather than the deleted translations, and the
+        // saved entry is a new one holding only what was entered this time.
+        addin.AddToDictionary(app);
+        dialog = Dialog<DictionaryDialog>();
+        string shown = null;
+        On(dialog, () =>
+        {
+            shown = dialog.Controls["German"].Text;
+            ((ComboBox)dialog.Controls["original"]).SelectedItem = "English";
+            dialog.Controls["French"].Text = "chaise";
+        });
+        Accept(dialog);
+        Assert.Equal("", shown);
+        TranslationDict again = Entry("chair");
+        Assert.NotEqual(added.Id, again.Id);
+        Assert.Equal("English", again.OriginalLanguage);
+        Assert.Equal(["French:chaise"], again.Translations.Select(t => t.Language + ":" + t.Text));
     }
 
     [Fact]
@@ -81,6 +133,7 @@
         // Token signs in through a worker thread, so the save below is made as a signed-in user.
         Token(NewUser());
         new TranslateDictService().Save(new TranslationDictBase { Text = "Alpha", OriginalLanguage = "English" });
+        Assert.NotNull(Entry("Alpha"));
 
         addin.GetTranslateDictService().Delete(app);
         // Answering No keeps the entry; the lowercase selection alpha still matched the saved
@@ -138,4 +191,27 @@
         Select(app, text, "");
         Assert.Equal("one", presentation.GetSelectedTextRange().Text);
     }
+
+    [Fact]
+    public void ActivePresentationKeepsTheSelectionOrder()
+    {
+        Shape one = new Shape("one");
+        Shape two = new Shape("two");
+        Slide first = Slide(one, two);
+        Slide second = Slide();
+        Application app = App(first, second);
+        ActivePresentation presentation = new ActivePresentation(app);
+        // The selected slide follows the view, not the order of the slides.
+        app.ActiveWindow.View.Slide = second;
+        Assert.Same(second, presentation.GetSelectedSlide());
+
+        // Two text shapes, selected in reverse and with no chart: the single range is the first
+        // shape of the selection, the ranges keep the selection's order and there are no charts.
+        app.ActiveWindow.Selection = new Selection { Type = PpSelectionType.ppSelectionShapes, SlideRange = [first, second], ShapeRange = [two, one] };
+        Assert.Equal([first, second], presentation.GetSelectedSlides());
+        Assert.Equal("two", presentation.GetSelectedTextRange().Text);
+        Assert.Equal(["two", "one"], presentation.GetSelectedTextRanges().Select(r => r.Text));
+        Assert.Equal([two, one], presentation.GetSelectedShapes());
+        Assert.Empty(presentation.GetSelectedCharts());
+    }
 }
